A texture's colour can be read as an ordinary .NET colour through ColorRGB, but it cannot be set that way. Anyone recolouring a row has to split the colour into red, green and blue strings and assign the catalog text by hand. Make ColorRGB assignable so that the same red, green and blue read back, and let the empty colour mean no colour. Assigning must not write to the catalog.

ColorRGB only has a getter, which passes ColorTextura through FromOle. The text it is decoded from has the shape that ColorKD produces: the packed number sits in the second comma-separated field and again at the end. So the class can turn catalog text into a colour value, but going the other way means calling ColorKD with three strings and putting the result in Color. A line such as textura.ColorRGB = System.Drawing.Color.FromArgb(10, 20, 30) does not compile today.

The natural fix is a setter that stores the text in _Color, backed by a ColorKD overload that takes a colour value. The overload hands its R, G and B to the existing string version, so the format stays defined in one place. I could call ToOle on the value directly, but for system colours such as SystemColors.Control ToOle returns a flagged system index rather than packed components, and that has no place in a catalog. Going through the components always gives a plain RGB number. They are bytes, so they always parse and stay within 0 to 255, and the "0" result for an invalid blue cannot occur on this route.

For 10, 20, 30 the setter stores "0,1971210,0:0,0,0,1971210". The getter takes 1971210 from the second field and returns R 10, G 20, B 30. Pure red, 255, 0, 0, stores "0,255,0:0,0,0,255". Alpha has no slot in this text, so a half-transparent red stores the same string as an opaque one and comes back opaque. I want the comments to say so, because a caller could otherwise expect the alpha to survive.

Color.Empty needs a decision. Its components are all zero, so passing it straight through would silently store black. I treat it as no colour and store an empty string, while a real Color.Black still stores "0,0,0:0,0,0,0". The round trip is not symmetrical here: with no colour text the getter still hands its -1 fallback to FromOle, whose three low bytes are all 255, so it reads back as white, not as Empty. That is what the getter does already for a row without colour, and I leave it alone because callers may depend on it. It does mean that copying ColorRGB from an uncoloured row to another one stores white; copying the Color text avoids that.

The setter only changes the item in memory, so saving remains a separate step for the caller. Existing code is unaffected: the string ColorKD keeps its signature and results, and the example program that builds a TablaTexturas with loading switched on needs no change. Tests should pin the exact text for 10, 20, 30, the round trip compared by R, G and B rather than by Color equality, since named and unnamed colours can differ there, the loss of alpha, a system colour stored as its plain components, and Empty against Black.

@@ -401,6 +401,20 @@
         }
 
         /// <summary>
+        /// Same text built from a color value: R 10, G 20, B 30 give "0,1971210,0:0,0,0,1971210".
+        /// The alpha component is dropped, as the text has no place for it. Color.Empty means no
+        /// color and gives an empty string, while Color.Black gives "0,0,0:0,0,0,0".
+        /// </summary>
+        public static string ColorKD(System.Drawing.Color color)
+        {
+            if (color.IsEmpty)
+                return "";
+            // Passing the components, not the color itself, keeps ToOle from returning a system
+            // color index for values such as SystemColors.Control.
+            return ColorKD(color.R.ToString(), color.G.ToString(), color.B.ToString());
+        }
+
+        /// <summary>
         /// Returns the second comma-separated field of Color as an int, such as 1971210 for the
         /// ColorKD example. It is -1 when Color is empty or has fewer than two fields, and 0 when
         /// the second field is not a number, because TryParse resets the value on failure.
@@ -424,11 +438,15 @@
         }
 
         /// <summary>
-        /// Converts ColorTextura back with FromOle, so 1971210 yields R 10, G 20, B 30; the -1 and
-        /// 0 fallbacks are passed through unchanged.
+        /// Getting converts ColorTextura back with FromOle, so 1971210 yields R 10, G 20, B 30; the
+        /// -1 and 0 fallbacks are passed through unchanged.
+        /// Setting stores the ColorKD text in Color, so the same R, G and B are read back, without
+        /// the alpha. Color.Empty leaves Color as an empty string. Only the item changes; the
+        /// catalog is not touched until one of the write methods is called.
         /// </summary>
         public System.Drawing.Color ColorRGB {
             get => System.Drawing.ColorTranslator.FromOle(ColorTextura);
+            set => _Color = ColorKD(value);
         }
 
     }
